When a pass over a table meets values it cannot decode, the caller only learns one total for the whole table. It should also be possible to learn which fields failed, how often, and where each first went wrong, so damaged data can be tracked down.

`Read` decodes every field of each matching record, and when `DecodeField` returns false it does two things: it increments `stats.InvalidValues` and sets `row.Complete` to false. The field `f` is at hand at that moment, but nothing records it. The callback for each record also receives a second argument that the lambda discards as `_`; it is probably the record's slot. So both facts needed to locate the damage are present where the failure is counted, and both are dropped.

Take a pass where field DUE fails in slots 4 and 9 and field QTY fails in slot 9. Today the caller gets `InvalidValues` of 3 and two rows with `Complete` set to false, and neither names the fields that failed. With the new lines the total is still 3, and `InvalidFields` holds DUE with a count of 2 and first slot 4, and QTY with a count of 1 and first slot 9. If every value decodes, the dictionary is empty.

The table already exposes `DeletedRecords` and `DamagedRecords` as properties describing the last `Count` pass, so a property describing the last `Read` pass follows the same pattern and leaves the signature of `Read` alone. Adding entries to the table's warnings is the other route, but it would change what is shown to people who never ask for this detail, and repeated passes would pile up messages. Keying by name keeps the result readable after the layout changes; the cost is that two fields sharing a name share one entry, which the summary states.

I assign the fresh dictionary before the pass starts, so a cancelled pass shows its own partial findings and not those of an earlier one. A pass cut short by `maxRows` likewise covers only the records it reached. Records with a bad deletion flag return before any field is decoded, so they never appear here. A test should pin the counts and first slots for two failing fields, check that the counts add up to `InvalidValues`, and check that a later clean pass leaves the result empty.

@@ -66,6 +66,11 @@
   public long DeletedRecords{get;private set;}
   /// <summary>Damaged records (bad deletion-flag byte) found by the last <see cref="Count"/> pass.</summary>
   public long DamagedRecords{get;private set;}
+  /// <summary>The values the last <see cref="Read"/> pass could not decode, by field name: how many
+  /// there were, and the zero-based slot of the first one. Fields without such values are not
+  /// listed; fields that share a name share one entry.</summary>
+  public IReadOnlyDictionary<string,(long Count,long FirstSlot)> InvalidFields{get;private set;}
+    =new Dictionary<string,(long Count,long FirstSlot)>();
 
   /// <summary>The memo file next to the table, or null when none is present.</summary>
   public string MemoPath=>memo?.Path;
@@ -442,15 +447,22 @@
     var stats=new DbfReadStats();
     var row=new OraRow();
     var scratch=new StringBuilder();
-    ForEachRecord((record,_)=>{
+    // Assigned before the pass starts, so a cancelled pass shows its own findings and not those of
+    // an earlier one.
+    var invalid=new Dictionary<string,(long Count,long FirstSlot)>();
+    InvalidFields=invalid;
+    ForEachRecord((record,slot)=>{
       if(record.Span[0] is not (0x20 or 0x2A)){stats.DamagedRecords++;return true;}
       // A deleted record is marked by '*' (0x2A), so this keeps live rows or deleted rows only,
       // according to deletedRows.
       if((record.Span[0]=='*')!=deletedRows)return true;
       row.A();row.Flags=(byte)(44|(deletedRows?16:0));
       foreach(var f in Fields){
-        if(!DecodeField(record.Span,f,row,scratch))
-        {stats.InvalidValues++;row.Complete=false;}
+        if(!DecodeField(record.Span,f,row,scratch)){
+          stats.InvalidValues++;row.Complete=false;
+          // The slot is kept from the first failure only; later ones just raise the count.
+          invalid[f.Name]=invalid.TryGetValue(f.Name,out var seen)?(seen.Count+1,seen.FirstSlot):(1L,slot);
+        }
       }
       onRow(row);
       return++stats.Rows<maxRows;
